When a damaged PDF image cannot be decoded, the failure says nothing useful. Sample data that ends too early surfaces as a bare index or null reference error, a decode or mask array with too few numbers is read without its length being checked, and a rejected picture gives only the imaging library's generic argument error. Each of these should fail with a message stating what was expected and what was found, so a bad document can be diagnosed. Malformed samples and arrays should raise InvalidDataException; a rejected picture should remain an ArgumentException. Images that decode today must give the same result.

The decoder trusts its input in three spots, and in each of them bad input produces an error that describes the code and not the image. GetSample indexes sampleData directly, the decode and mask arrays are read in pairs with no look at their length, and CreateImage lets whatever Image.FromStream throws escape untouched. None of these is a wrong result for a good file. The trouble is that somebody holding a broken document learns nothing from the exception about which property of the image is at fault.

The sample reads matter most. For 8 bits the index is y + x + component, and for 4, 2 and 1 bits it is y + num / 8. When the data is shorter than the size and depth call for, the first read past the end raises IndexOutOfRangeException, and when sampleData is null it raises NullReferenceException. Neither mentions the image size, the number of components or how many bytes there were.

Take a 10 by 4 image with three 8-bit components, which takes 30 bytes per row and 120 in all, but whose data is only 100 bytes long. Component 1 of pixel (3, 3) has y = 90 and x = 9, so the index is 100. Under the present lines that is a plain index error. Under the new lines the message says that byte offset 100 is needed but only 100 bytes are present, and that 10x4 pixels with 3 components of 8 bits take 120 bytes. The reader sees at once that the data is 20 bytes short.

I put the check at the single byte read, in a small helper shared by the four depths, and do not compare the total length once up front. An early comparison would be cheaper, but it would also refuse images whose missing tail is never touched, and those decode today. Checking the byte actually requested fails only where the array access fails already. The cost is one comparison and a small call per sample, which I accept next to the per-pixel work around it.

Giving the full expected size in the message has a second benefit. If the offset lies below the expected size, the data is truncated. If it lies at or beyond it, something asked for a position outside the image, which points to mismatched dimensions and not to missing bytes. Null data is reported as 0 bytes present, so it needs no message of its own. The shifts and masks keep their form, because the helper returns the same byte the array access gives.

Depths other than 1, 2, 4 and 8 return 0 without reading anything, as the summary of GetSample says. That is a gap of its own, but turning it into an exception would make images fail that currently come out as some picture. So I leave it, and because the check sits inside the individual reads, such depths do not start failing on short data either.

The arrays need a length check before their loops. Both hold two numbers per component, so a decode array for three components needs 6 entries. If it holds 2, the loop goes on to component 1 and asks for an entry that is not there; what MPXSmkgrA does then still has to be checked, but it probably ends in an exception without context. The new text is that the decode array holds 2 numbers but 3 components need 6. The mask array gets the same test, counted with colorSpace.gZYrv1RCA() because that is what sizes array3 and bounds its loop. Only too few entries are refused; surplus ones are ignored as they are now.

For CreateImage I catch only ArgumentException around Image.FromStream, and throw an ArgumentException again with the size, channels, bits and colour type in the message and the first one as the inner exception. Keeping the type means that a handler for ArgumentException goes on working. The writer calls stay outside the try, since an error from them has a different cause and should not be relabelled.

For samples and arrays the type does change, to InvalidDataException. It fits, because the fault lies in the input and not in the caller's indexing. Any code that deliberately catches IndexOutOfRangeException or NullReferenceException around decoding would have to follow, so that is worth a search before this goes in. I document both exceptions on ToImage, where they reach the user of the class, and extend the summary of GetSample.

Tests should pin the boundary: 120 bytes for the image above decode fully, while 119 fail with offset 119 in the message once the last component is read. A decode array of 6 entries for three components passes, one of 5 fails, and one of 7 passes. The same three lengths suit the mask array. One further case should confirm that a picture refused by Image.FromStream still arrives as ArgumentException with its inner exception set.

@@ -98,6 +98,7 @@
 			{
 				defaultDecode = false;
 				decode = new float[componentCount, 2];
+				RequirePairs(decodeArray, componentCount, "decode");
 				for (int i = 0; i < componentCount; i++)
 				{
 					decode[i, 0] = decodeArray.MPXSmkgrA(i * 2).X9aWOupMi();
@@ -189,13 +190,50 @@
 			int stride = (imageWidth * bitDepth * channels + 7 & -8) / 8;
 			writer.Pky6THkd2(data, stride);
 			writer.DgiCFtpsV();
-			return System.Drawing.Image.FromStream(memoryStream);
+			try
+			{
+				return System.Drawing.Image.FromStream(memoryStream);
+			}
+			catch (System.ArgumentException ex)
+			{
+				// The library's own message does not say which picture it refused.
+				throw new System.ArgumentException(string.Format("Cannot create a {0}x{1} image with {2} channels of {3} bits and color type {4}.", imageWidth, imageHeight, channels, bitDepth, colorType), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when an array that should hold two numbers per component is shorter than that;
+		/// surplus entries are ignored.
+		/// </summary>
+		private static void RequirePairs(s28ii4R3GRjJ2FgT6eG.fYKcZ6Rn0CC7hUbNP9l array, int components, string name)
+		{
+			int required = components * 2;
+			if (array.DcLuXuBtJ() < required)
+			{
+				throw new System.IO.InvalidDataException(string.Format("The {0} array holds {1} numbers but {2} components need {3}.", name, array.DcLuXuBtJ(), components, required));
+			}
+		}
+
+		/// <summary>
+		/// Returns the sample byte at the offset, or throws when the data ends before it. The
+		/// message also gives the full size the image calls for, so truncated data can be told from
+		/// a position outside the image.
+		/// </summary>
+		private byte ReadSampleByte(int offset)
+		{
+			int available = (sampleData == null) ? 0 : sampleData.Length;
+			if (offset >= available)
+			{
+				throw new System.IO.InvalidDataException(string.Format("Image sample data ends too early: byte offset {0} is needed but only {1} bytes are present; {2}x{3} pixels with {4} components of {5} bits take {6} bytes.", offset, available, width, height, componentCount, bitsPerComponent, rowStride * height));
+			}
+			return sampleData[offset];
 		}
 
 		/// <summary>
 		/// Returns one raw component of pixel (x, y), packed most significant bits first; x becomes
 		/// the pixel's first sample index and y the row's byte offset. Depths 1, 2, 4 and 8 are
-		/// unpacked, any other depth returns 0.
+		/// unpacked, any other depth returns 0. A read past the end of the data throws
+		/// InvalidDataException.
 		/// </summary>
 		private byte GetSample(int component, int x, int y)
 		{
@@ -212,23 +250,23 @@
 				{
 					break;
 				}
-				result = sampleData[y + x + component];
+				result = ReadSampleByte(y + x + component);
 				break;
 			case 4:
 				// Sample index 1 gives offset 4, byte 0 and shift 0, the low nibble; index 0 takes
 				// the high nibble.
 				num = (x + component) * 4;
-				result = (byte)(sampleData[y + num / 8] >> 4 - num % 8 & 0xF);
+				result = (byte)(ReadSampleByte(y + num / 8) >> 4 - num % 8 & 0xF);
 				break;
 			case 2:
 				// Sample index 5 gives offset 10, byte 1 and shift 4, bits 5 and 4.
 				num = (x + component) * 2;
-				result = (byte)(sampleData[y + num / 8] >> 6 - num % 8 & 3);
+				result = (byte)(ReadSampleByte(y + num / 8) >> 6 - num % 8 & 3);
 				break;
 			case 1:
 				// Sample index 9 gives byte 1 and shift 6.
 				num = x + component;
-				result = (byte)(sampleData[y + num / 8] >> 7 - num % 8 & 1);
+				result = (byte)(ReadSampleByte(y + num / 8) >> 7 - num % 8 & 1);
 				break;
 			}
 			return result;
@@ -253,6 +291,9 @@
 		/// </summary>
 		/// <param name="state">supplies the fill color for image masks.</param>
 		/// <returns>an Image, or null if there are no samples.</returns>
+		/// <exception cref="System.IO.InvalidDataException">the samples end too early, or a decode
+		/// or mask array has too few numbers.</exception>
+		/// <exception cref="System.ArgumentException">the encoded picture was refused.</exception>
 		public System.Drawing.Image ToImage(bi.WRI0h9bLm4lxAS964Xb state)
 		{
 			if (sampleData == null)
@@ -317,6 +358,7 @@
 				{
 					s28ii4R3GRjJ2FgT6eG.fYKcZ6Rn0CC7hUbNP9l maskArray = (s28ii4R3GRjJ2FgT6eG.fYKcZ6Rn0CC7hUbNP9l)mask;
 					int[,] array3 = new int[colorSpace.gZYrv1RCA(), 2];
+					RequirePairs(maskArray, colorSpace.gZYrv1RCA(), "mask");
 					for (int k = 0; k < colorSpace.gZYrv1RCA(); k++)
 					{
 						array3[k, 0] = maskArray.MPXSmkgrA(k * 2).DgiCFtpsV();
